The room editor rebuilds its drawn room only after a layer or alt-tileset event, or when SetRoom is called. When the world editor changes the open room in some other way, it has no way to ask for a redraw without handing the room over again and resetting the tool. It also cannot ask which room is open.

Today the drawn Room is rebuilt in DrawRoom only when _roomChanged is set. Three things set it. RoomDef_LayerChanged and RoomDef_AltTilesetChanged set it from the room's own events, and the end of SetRoom sets it too. Any other change to the open RoomDef raises neither event, so DrawRoom keeps drawing the old _room. A new default tileset is probably such a change, and it matters here because DrawRoom rebuilds from _roomDef.DefaultTileset. The only fix the world editor has is to call SetRoom again with the same room. That unhooks and rehooks the events, clamps the cursor, calls _tool.SetRoom, which probably resets the tool's state, and refreshes the cheat sheet. That is far more than asking for a redraw. The world editor also has no way to learn which RoomDef is open before it decides to refresh.

I want a small public way to say "the open room changed, show it again" that touches only the drawing side. The tail of SetRoom already does that work: it refreshes the cheat sheet and sets _roomChanged. So I move those two statements into a public RefreshRoom and have SetRoom call it at the same point. SetRoom then behaves exactly as before, in the same order. Next to it goes a read-only CurrentRoom that returns _roomDef, so the caller can check it is the room it changed. I do not name the property RoomDef, because it would clash in reading with the type and with the event handler names.

Before SetRoom has been called, CurrentRoom is null. RefreshRoom then refreshes the cheat sheet and sets the flag, and DrawRoom still draws nothing, because it checks _roomDef != null. Calling RefreshRoom several times before a draw still rebuilds once. The cursor and the tool are not touched. A test should check three things. CurrentRoom is null at first and is the passed room after SetRoom. After a draw, RefreshRoom causes exactly one rebuild at the next DrawRoom. Neither of these changes the cursor position.

Take the case where the open room's default tileset is swapped. Today, unless SetRoom is called, every DrawRoom keeps drawing the Room built from the old tileset. With the change, one call to RefreshRoom makes the next DrawRoom build a new Room from the new DefaultTileset, and the cursor stays where it was.

@@ -48,6 +48,14 @@
             AddChildControl(_cheatSheetViewer);
         }
 
+        /// <summary>
+        /// The room being edited, or null before SetRoom has been called.
+        /// </summary>
+        public RoomDef CurrentRoom
+        {
+            get { return _roomDef; }
+        }
+
         public void SetRoom(RoomDef room)
         {
             // Unhooking the previous room stops its events from marking this editor changed;
@@ -63,8 +71,18 @@
             // The cursor is clamped into the new room before the tool receives it.
             _roomCursor.SetRoom(room);
             _tool.SetRoom(room);
+            // This forces a rebuild at the next draw, even when the room has not been edited.
+            RefreshRoom();
+        }
+
+        /// <summary>
+        /// Rebuilds the room at the next draw and refreshes the cheat sheet, keeping the cursor
+        /// and the tool as they are. For changes to the room that raise no layer or alt-tileset
+        /// event, for example a new default tileset.
+        /// </summary>
+        public void RefreshRoom()
+        {
             _cheatSheetViewer.Refresh();
-            // This forces a rebuild at the next draw, even when the room has not been edited.
             _roomChanged = true;
         }
 
